In MediaInfo blocks, an entry with an empty value can be split in the wrong place. Each line is trimmed before its separator is found. That strips the space after the colon, so the usual " : " is gone and the parser falls back to the first colon on the line. For a name that itself contains colons, such as a chapter time in a Menu block, the name is cut at its first colon and the rest lands in the value. Such lines should show the full name with an empty value. Well-formed lines and EXIF text should parse exactly as they do today.

Each raw line is trimmed before anything else happens. That is needed to spot blank lines and to read the title cleanly. Outside the EXIF block the code then looks for MEDIAINFO_SEPARATOR, " : ", with an ordinal IndexOf. If that fails it drops to a plain ":" and searches again. The name is everything before the match and the value everything after it, both trimmed.

The weak spot is how the trim interacts with the separator. MediaInfo pads the name with spaces, then writes a colon, a space and the value. When the value is empty, the line ends right after the colon, or with trailing spaces that the trim removes. The separator then shrinks from " : " to a final " :". The first search fails, and the fallback takes the first colon wherever it stands. That is harmless when the name has no colon, as in "Title". It is wrong when the name has one, and Menu blocks list chapters under names that are timestamps.

Take "00:00:00.000" followed by padding and a lone colon. Today the fallback finds the colon at index 2. The entry becomes name "00" and value "00:00.000", then the padding, then the trailing colon. The list view then shows a nonsense row. The same text with a chapter name after the colon parses correctly, because " : " is still there. So only the empty-value case is broken, and only for names containing a colon.

I want the separator search to describe what a MediaInfo separator really is. It is a colon with white space before it, and either white space or the end of the trimmed line after it. That one rule covers the full " : " of a normal entry and the bare trailing " :" of an empty one. It also leaves the colons inside a timestamp alone, since none of them has a space on both sides.

I will put this in a small static helper next to the constructor. It walks the colons in the trimmed text from index 1 and returns the first that fits, or -1. Starting at 1 means there is always a character before the colon to test. Lines are trimmed, so a colon at index 0 could not be a MediaInfo separator anyway. IndexOf with a start equal to the length just returns -1, so a line of one character is safe.

With the helper returning the colon itself, both layouts now split on a single colon. The separator length is always 1, and the variable that held either " : " or ":" is no longer needed. I replace the string constant with a char constant for the colon, used by the EXIF search, the fallback and the helper. The constant is private, so no other code can rely on it. The EXIF branch still takes the first colon. A char IndexOf finds the same position as the ordinal string IndexOf of ":", so EXIF parsing is unchanged, continuation lines included.

I also considered simpler options. Searching the untrimmed line for " : " would depend on whether trailing spaces happened to survive when the details were stored, which is fragile. Checking EndsWith(" :") as a special case before the fallback would also work. But it adds a second rule next to the first, when one rule covers both shapes. Changing the fallback to take the last colon would break lines like "Duration:1:23", which today give "Duration" and "1:23". Those stay on the first-colon fallback, because their colon has no space before it.

For normal space-padded lines, the results stay as they are. For "Format", padding, " : AVC", the old search found the space before the colon and cut three characters later. The new one finds the colon and cuts one character later. Both trim the pieces, so the result is "Format" and "AVC" either way. A value that contains " : " or other colons is unaffected, because the first qualifying colon comes before it. "Title" with padding and a bare colon also gives "Title" and an empty value either way. Before, the fallback happened to find the only colon; now the helper finds it directly.

The fix brings two small side effects. A colon padded by tabs instead of spaces also counts now, since I test with char.IsWhiteSpace; MediaInfo pads with spaces, so this only makes the rule more forgiving. In a pathological line, an earlier colon with a tab on either side would now win where a later " : " used to. MediaInfo names do not contain such a colon, so I accept that.

Lines with no qualifying colon keep their old treatment. "Name:Value" and "Name :Value" still go to the first-colon fallback. A line with no colon at all still becomes an entry with an empty value. Titles, blank-line handling and group order are untouched. The Groups and Entries arrays the form reads come back in the same shapes, so the form's loop over them needs nothing new.

The class summary says MediaInfo lines are "Name     : Value". I will add that an empty value leaves only the colon, so readers know that shape is expected. The fallback comment still holds as written. The loop gets a short note that both layouts now part on a single colon.

A test should cover the Menu case: a "Menu" block with one line of a timestamp, padding and a bare colon, and one line of a timestamp, " : " and a chapter name. Both should keep the full timestamp as the name, with values "" and the chapter name. Further cases should pin down that "Format", padding, " : AVC" still gives "Format" and "AVC". "Duration:1:23" should still give "Duration" and "1:23". An EXIF block with "DateTime:2010:01:01 12:00:00" should still give "DateTime" and "2010:01:01 12:00:00".

@@ -6,8 +6,10 @@
   /// <summary>
   /// Parses a file entry's stored details into titled groups of parameter and value pairs.
   /// MediaInfo text is blocks parted by blank lines, each a title line ("General", "Video",
-  /// "Audio", ...) followed by "Name     : Value" lines. The scanner's EXIF text is a title line
-  /// "EXIF" followed by "Name:Value" lines. Null or empty text gives no groups.
+  /// "Audio", ...) followed by "Name     : Value" lines. An empty value leaves just the colon,
+  /// "Name     :", and the name itself may hold colons, as the chapter times of a "Menu" block
+  /// do. The scanner's EXIF text is a title line "EXIF" followed by "Name:Value" lines. Null
+  /// or empty text gives no groups.
   /// </summary>
   public class MediaInfoData
   {
@@ -63,7 +65,7 @@
     }
 
     const string EXIF_TITLE = "EXIF";
-    const string MEDIAINFO_SEPARATOR = " : ";
+    const char SEPARATOR = ':';
 
     Group[] _groups;
 
@@ -98,17 +100,17 @@
             isExif = (title == EXIF_TITLE);
             continue;
           }
-          string separator = isExif ? ":" : MEDIAINFO_SEPARATOR;
-          int pos = text.IndexOf(separator, StringComparison.Ordinal);
+          // Both layouts part the name from the value with a single colon; in MediaInfo text it
+          // is the colon that stands between the padded name and the value.
+          int pos = isExif ? text.IndexOf(SEPARATOR) : FindMediaInfoSeparator(text);
           if (pos < 0 && !isExif)
           {
             // Not in the usual MediaInfo layout; fall back to the first colon.
-            separator = ":";
-            pos = text.IndexOf(separator, StringComparison.Ordinal);
+            pos = text.IndexOf(SEPARATOR);
           }
           if (pos >= 0)
           {
-            entries.Add(new Entry(text.Substring(0, pos).Trim(), text.Substring(pos + separator.Length).Trim()));
+            entries.Add(new Entry(text.Substring(0, pos).Trim(), text.Substring(pos + 1).Trim()));
           }
           else if (isExif && entries.Count > 0)
           {
@@ -130,6 +132,28 @@
     }
 
     /// <summary>
+    /// Finds the colon that parts a MediaInfo name from its value: a colon with white space
+    /// before it and either white space or the end of the line after it. The line is trimmed,
+    /// so an entry with an empty value ends in " :" rather than " : ", and colons inside the
+    /// name (such as "00:00:00.000") are passed over. Returns -1 if there is no such colon.
+    /// </summary>
+    static int FindMediaInfoSeparator(string text)
+    {
+      int pos = text.IndexOf(SEPARATOR, 1);
+      while (pos >= 0)
+      {
+        bool spaceBefore = char.IsWhiteSpace(text[pos - 1]);
+        bool spaceAfter = pos == text.Length - 1 || char.IsWhiteSpace(text[pos + 1]);
+        if (spaceBefore && spaceAfter)
+        {
+          return pos;
+        }
+        pos = text.IndexOf(SEPARATOR, pos + 1);
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The groups in text order; never null.
     /// </summary>
     public Group[] Groups
